A scaling range's breathing subtype should take effect consistently, and today it does not. Once the preset options have been read, they keep the subtype and parent they were built with, so picking one after a subtype change silently switches the range back. Copying a preset or loading from XML also stores the limits before the subtype they belong to. Presets should always match the range's current subtype and parent, and limits should be applied under their own subtype from the first access. Change listeners should hear about a loaded range only once its subtype is set, and unreadable XML should leave the range unchanged.

The subtype of a scaling range is more than a label. UpdateReferenceRangeBasedOnMySubtype picks a different view of the reference for each value: a reversed MaxLimitedRange for inhalation, a MinLimitedRange for exhalation, the raw reference otherwise. Anything that writes limits or hands out presets therefore has to know the subtype first. Several places treat it as something to fill in at the end, and that ordering is the common cause of what I want to fix.

The most visible case is the presets. The Presets getter fills _presets only when it is null, and GetPresets copies the subtype into each entry at that moment. Nothing refreshes those entries later. The filter on IsOutOfRange does run on every read, but it runs over objects that still carry the old subtype, so even the filtering is done against the wrong view.

This does more harm than a stale list, because AssignParamValues ends by copying preset.Subtype onto the target. Take a range with subtype inhalation whose presets are read once. Its subtype then becomes exhalation and the presets are read again. Under the present lines the entry for 0 to 100, if it passes the filter, still says inhalation, and assigning it turns the range back to inhalation. With the new lines the second read rebuilds the entries as exhalation, and assigning the same one leaves the range at exhalation with 0 and 100.

The parent has the same weakness. Each preset gets Parent when it is built, and the cached entries keep it. If the owning range is moved to another parent, the filter goes on judging the presets through the old one, although the comment above the getter promises the current reference. I treat both properties alike: the cache is usable only while every entry agrees with the range on subtype and parent.

I considered writing the current subtype and parent into the cached entries on each read. It is shorter, but it changes objects a caller may still hold from an earlier read, and it leaves limits that were written under another subtype. Dropping the cache altogether would be simple too, but it would return new objects on every read, and a selection held by reference would probably stop matching. Rebuilding only on a mismatch keeps the same instances for as long as nothing relevant changes.

The check asks the entries themselves, comparing their Subtype and Parent with those of the range, instead of keeping two more fields beside the list. Extra fields could drift from what the entries contain. It costs at most three comparisons of each kind per read. Parent is compared by reference, because what matters is whether it is the same object, not whether two parents happen to look alike.

GetPresets itself also works in the wrong order. It creates each preset with only a parent, writes Min and Max, and sets the subtype on all three in a loop at the end. I want a preset to have its parent and subtype before its limits are touched. Since the same steps repeat three times with different numbers, one small helper taking the two limits says it once. The pairs stay 0 and 100, 25 and 75, and -5 and 105, in that order.

AssignParamValues has the same inversion: Range.Min and Range.Max are written while the target still has its former subtype, and only then does Subtype change. Whether DelayableRange looks at its reference when a limit is set is decided in that class and still has to be checked. Copying the subtype first makes the answer irrelevant, because the limits are then always written through the view they belong to. A param of the wrong type still fails with a null reference, now on the first line that reads the preset, before anything is written.

Initialize is a little more delicate. It writes both limits, raises the notification for Range, and only afterwards parses the type attribute. For an element with Min 10, Max 60 and type inhalation, loaded into an object whose subtype is still none, a listener reacting to the notification sees 10 and 60 combined with none. In the new order the subtype is already inhalation when the limits are written, and the notification comes last, so the listener sees a finished state.

Simply moving the subtype up would open another gap: an element with a valid type but no Min would change the subtype and then throw. I therefore read all three values into locals before applying any of them. Min is still read first, then Max, then the type, so an element with several faults fails on the same one as today. The difference is that a bad type attribute no longer leaves new limits behind with the old subtype. An element without the attribute still loads as none.

Setting the subtype first puts weight on the very next read of Range, and here the inhalation case has a flaw. When the current reference is a ReversedRange that does not contain a MaxLimitedRange, the code installs a bare MaxLimitedRange with no reversal around it. The following read finds no ReversedRange and builds the proper pair, so the mistake lasts for exactly one access. It can occur when the raw reference is itself reversed and the subtype then changes from none to inhalation.

That situation is probably rare, but with the subtype copied first, that one access would be the write of Min, while Max would go through the correct view. I collapse the nested checks into one question: is this already a reversed max-limited range? If it is, only the inner reference is updated; in every other case the complete pair is created. Reuse on repeated reads is unchanged, and the exhalation and default cases need nothing.

ParamScalingRange2D derives from this class. It calls the base AssignParamValues and passes its own _rangeY to UpdateReferenceRangeBasedOnMySubtype, so it gains from both corrections without any change to signatures. It also has its own GetPresets and its own preset list, which this work does not reach; whether that list goes stale in the same way still has to be checked separately. The view model that creates a ParamScalingRange and reads its Range is unaffected in how it does so.

Tests should pin down the preset case above: change the subtype between two reads and expect every returned entry to carry the new one, then assign an entry and expect the subtype to hold. A second should replace the parent and expect the entries to follow it, and a third should read twice without changes and expect the same instances. For loading, a handler on the Range notification should observe the parsed subtype, and an unknown type value should throw with limits and subtype untouched. Finally, a reversed raw reference followed by a switch to inhalation should give the reversed view on the first read.

@@ -4,8 +4,9 @@
  * parameters. Subtype decides how that reference is wrapped first: inhalation uses a reversed
  * max-limited view, exhalation a min-limited view, and any other value the raw reference. Values
  * are written to XML rounded to whole numbers, with an optional type attribute carrying the
- * subtype. Presets are three fixed ranges built once and filtered against the reference's limits
- * on each request.
+ * subtype. Presets are three fixed ranges that are cached, rebuilt whenever Subtype or Parent no
+ * longer matches, and filtered against the reference's limits on each request. Wherever limits are
+ * written, Subtype is set first, because it decides the view the limits belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,17 @@
         protected DelayableRange _range = new DelayableRange();
 
         /// <summary>
-        /// param must be a ParamScalingRange; otherwise preset is null and reading preset.Range
-        /// throws. Min and Max are written through this object's Range, which is wired for its
-        /// current Subtype, and Subtype is copied only afterwards.
+        /// param must be a ParamScalingRange; otherwise preset is null and reading preset.Subtype
+        /// throws. Subtype is copied first, because every read of Range is wired from it. Min and
+        /// Max are then written through the view they belong to.
         /// </summary>
         public override void AssignParamValues(IParam param)
         {
             ParamScalingRange preset = param as ParamScalingRange;
 
+            Subtype = preset.Subtype;
             Range.Min = preset.Range.Min;
             Range.Max = preset.Range.Max;
-            Subtype = preset.Subtype;
 
             RaisePropertyChanged(nameof(Range));
         }
@@ -116,16 +117,21 @@
 
         /// <summary>
         /// Min and Max elements are required. The type attribute is optional and falls back to
-        /// none, so older XML without it still loads.
+        /// none, so older XML without it still loads. Everything is parsed before anything is
+        /// applied, so XML that cannot be read leaves this object unchanged.
         /// </summary>
         public override void Initialize(XElement xElement)
         {
-            Range.Min = Convert.ToDouble(xElement.Element("Min").Value);
-            Range.Max = Convert.ToDouble(xElement.Element("Max").Value);
+            double min = Convert.ToDouble(xElement.Element("Min").Value);
+            double max = Convert.ToDouble(xElement.Element("Max").Value);
+            XAttribute subtypeXAttribute = xElement.Attribute("type");
+            ScalingRangeSubtypes subtype = subtypeXAttribute == null ? ScalingRangeSubtypes.none : StaticHelpers.ParseEnum<ScalingRangeSubtypes>((string)subtypeXAttribute);
+
+            // Subtype goes first so that Range is wired for it when the limits are written.
+            Subtype = subtype;
+            Range.Min = min;
+            Range.Max = max;
             RaisePropertyChanged(nameof(Range));
-
-            XAttribute subtypeXAttribute = xElement.Attribute("type");
-            Subtype = subtypeXAttribute == null ? ScalingRangeSubtypes.none : StaticHelpers.ParseEnum<ScalingRangeSubtypes>((string)subtypeXAttribute);
         }
 
         /// <summary>
@@ -187,8 +193,9 @@
         }
         /// <summary>
         /// Without a parent there is no reference to test limits against, so the list is empty. The
-        /// presets are built once and cached, but the out-of-range filter runs on every call
-        /// against the current reference.
+        /// presets are cached and the same instances are returned until Subtype or Parent changes,
+        /// which rebuilds them. The out-of-range filter runs on every call against the current
+        /// reference.
         /// </summary>
         public virtual List<IParam> Presets
         {
@@ -196,7 +203,7 @@
             {
                 if (Parent == null)
                     return new List<IParam>();
-                if (_presets == null)
+                if (_presets == null || ArePresetsStale())
                 {
                     _presets = GetPresets();
                 }
@@ -205,33 +212,40 @@
         }
 
         /// <summary>
-        /// Three ranges are built: 0..100, 25..75 and -5..105. The caller's Subtype is copied at
-        /// build time, so later Subtype changes do not reach the cached presets.
+        /// Assigning a preset also copies its Subtype, so cached presets are usable only while
+        /// they carry the same Subtype and Parent as this object.
+        /// </summary>
+        private bool ArePresetsStale()
+        {
+            return _presets.Any(preset => preset.Subtype != Subtype || !ReferenceEquals(preset.Parent, Parent));
+        }
+
+        /// <summary>
+        /// Three ranges are built: 0..100, 25..75 and -5..105. Each takes the Subtype and Parent
+        /// this object has at build time.
         /// </summary>
         private List<ParamScalingRange> GetPresets()
         {
-            List<ParamScalingRange> presets = new List<ParamScalingRange>();
-            ParamScalingRange preset = new ParamScalingRange() { Parent = Parent };
-            preset.Range.Min = 0;
-            preset.Range.Max = 100;
-            presets.Add(preset);
-
-            preset = new ParamScalingRange() { Parent = Parent };
-            preset.Range.Min = 25;
-            preset.Range.Max = 75;
-            presets.Add(preset);
-            preset = new ParamScalingRange() { Parent = Parent };
-            preset.Range.Min = -5;
-            preset.Range.Max = 105;
-            presets.Add(preset);
-
-            foreach (var brPreset in presets)
-            {
-                brPreset.Subtype = Subtype;
-            }
-
-            return presets;
-        }
+            return new List<ParamScalingRange>
+            {
+                CreatePreset(0, 100),
+                CreatePreset(25, 75),
+                CreatePreset(-5, 105)
+            };
+        }
+
+        /// <summary>
+        /// Parent and Subtype are set before the limits, so Range is already wired to the right
+        /// view of the reference when Min and Max are written.
+        /// </summary>
+        private ParamScalingRange CreatePreset(double min, double max)
+        {
+            ParamScalingRange preset = new ParamScalingRange() { Parent = Parent, Subtype = Subtype };
+            preset.Range.Min = min;
+            preset.Range.Max = max;
+            return preset;
+        }
+
         /// <summary>
         /// Existing wrappers are reused when their shape already fits, and only their inner
         /// reference is updated. This avoids allocating new objects on every Range read; a new
@@ -242,12 +256,11 @@
             switch (Subtype)
             {
                 case ScalingRangeSubtypes.inhalation:
-                    if (rangeToUpdate.ReferenceRange is ReversedRange reversedRange)
-                    {
-                        if (reversedRange.ReferenceRange is MaxLimitedRange maxLimitedRange)
-                            maxLimitedRange.ReferenceRange = parent;
-                        else
-                            rangeToUpdate.ReferenceRange = new MaxLimitedRange(parent);
+                    // The raw reference may itself be a ReversedRange, so only the complete pair
+                    // counts as a wrapper that can be reused.
+                    if (rangeToUpdate.ReferenceRange is ReversedRange { ReferenceRange: MaxLimitedRange maxLimitedRange })
+                    {
+                        maxLimitedRange.ReferenceRange = parent;
                     }
                     else
                     {
